When the view mode of a picture switches to Original or Fit, resetting the zoom back to 1 is deferred so the data-context bindings can attach first. That deferred reset is never withdrawn, though. If the view mode changes again before it runs, for example because the viewer moves on to another picture whose mode is Custom, the stale reset still fires. It then writes 1 into the newly shown picture's zoom through the two-way binding and silently discards that picture's zoom. A reset should only take effect while its view mode is still current.

Today `OnViewModeChanged` reacts to every effective change of the attached `ViewMode`. When the new value is `ViewMode.Original` or `ViewMode.Fit`, it queues `element.SetCurrentValue(ScaleProperty, 1.0)` on the element's dispatcher at `DispatcherPriority.Loaded`. The comment explains the reason for the delay. When the data context changes, the `Scale` binding may not be attached yet, and writing early would be overwritten by the old value. Nothing keeps a handle on the queued operation, and the operation does not look at the view mode again when it finally runs.

That leaves a window between queuing and running in which the element can move on. Take a data context switch to a picture whose mode is Fit, followed, before the Loaded pass, by a switch to a picture whose mode is Custom with `Scale` 2.5. The first switch queues the reset. The second switch fires the callback with `Custom`, which does nothing. The queued lambda then sets `Scale` to 1.0 on the element. Because `ScaleProperty` binds two-way by default and `SetCurrentValue` keeps the binding, that 1.0 flows into the second picture's view model and its 2.5 is lost. With the new lines, the `Custom` change first cancels the pending reset, so `Scale` stays 2.5. A quick Fit then Original sequence today queues two resets. With the new lines only the latest stays pending.

The fix is to remember the pending operation per element and withdraw it whenever the view mode changes again. A static field would be wrong, because several images can carry the behaviour at once and they must not cancel each other. I store the `DispatcherOperation` in a private attached property, `PendingResetProperty`. It is private and registered with a null default, so nothing outside the class sees it and the public `ScaleProperty` and `ViewModeProperty` keep their metadata. The calls that other code makes, such as setting `Locked`, are untouched.

A new private `CancelPendingReset` reads that property. It aborts the operation if its status is still `Pending` and clears the slot. `OnViewModeChanged` now calls it first, for every new view mode, Custom included. If the new mode is Original or Fit, it queues a fresh operation at the same `DispatcherPriority.Loaded` and stores it. The delay and its comment stay as they are, because the reason for waiting has not changed.

The queued work moves into `ResetScale`. It clears the slot and then writes 1.0 only if `GetViewMode(element)` is still Original or Fit. With the abort in place this check should rarely matter. Still, it is cheap and makes the reset depend on the current state rather than on the state at queue time. The Original-or-Fit test now appears in two places, so it lives in one small `IsResetMode` helper instead of being repeated.

I considered a generation counter captured by the lambda instead of aborting. That would still leave dead work items in the dispatcher queue for every rapid change. Aborting removes them. Because everything runs on the element's own dispatcher thread, the operation cannot start between `BeginInvoke` returning and the store into `PendingResetProperty`, so there is no race between those two steps.

Some edge cases remain. If the element is unloaded with a reset still pending, the operation runs as before, now guarded by the view mode check. This behaviour is the same as today's apart from the extra guard. A change from Original to Fit still resets, once. The limitation that setting the same mode again does not fire the callback belongs to dependency properties and stays as it is. The doc comment on `OnViewModeChanged` is extended so that it also mentions the withdrawal.

A test should pin down three things. Setting `ViewMode` to Fit and then to Custom before pumping the dispatcher at Loaded priority leaves `Scale` at its prior value, such as 2.5. Setting Fit alone and pumping yields 1.0. Setting Fit then Original queues only one pending reset and ends at 1.0.

@@ -27,6 +27,15 @@
             typeof(ViewMode),
             typeof(TransformBehavior),
             new PropertyMetadata(ViewMode.Custom, OnViewModeChanged));
+
+        /// <summary>
+        /// 尚未执行的缩放比例恢复操作，视图模式再次变化时撤销
+        /// </summary>
+        private static readonly DependencyProperty PendingResetProperty = DependencyProperty.RegisterAttached(
+            "PendingReset",
+            typeof(DispatcherOperation),
+            typeof(TransformBehavior),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// 是否处于联动（锁定）状态
@@ -74,21 +83,67 @@
         }
 
         /// <summary>
-        /// 视图模式变为 Original 或 Fit 时，把缩放比例恢复为 1
+        /// 撤销尚未执行的缩放比例恢复操作
+        /// </summary>
+        /// <param name="element">图片元素</param>
+        private static void CancelPendingReset(DependencyObject element)
+        {
+            var pending = (DispatcherOperation)element.GetValue(PendingResetProperty);
+            if (pending != null)
+            {
+                if (pending.Status == DispatcherOperationStatus.Pending)
+                {
+                    pending.Abort();
+                }
+
+                element.ClearValue(PendingResetProperty);
+            }
+        }
+
+        /// <summary>
+        /// 视图模式变为 Original 或 Fit 时，把缩放比例恢复为 1；恢复执行前视图模式再次变化时，撤销之前的恢复
         /// </summary>
         /// <param name="element">图片元素</param>
         /// <param name="e">变更参数</param>
         private static void OnViewModeChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            // A reset queued for an earlier view mode must not land on whatever the element
+            // shows by the time it runs, e.g. the Scale of the next data context.
+            CancelPendingReset(element);
+
             var viewMode = (ViewMode)e.NewValue;
-            if (viewMode == ViewMode.Original || viewMode == ViewMode.Fit)
+            if (IsResetMode(viewMode))
             {
                 // The write waits until the other bindings of the same data context change, Scale
                 // among them, are attached; else the Scale binding would put the old value back.
-                element.Dispatcher.BeginInvoke(
-                    new Action(() => element.SetCurrentValue(ScaleProperty, 1.0)),
+                var operation = element.Dispatcher.BeginInvoke(
+                    new Action(() => ResetScale(element)),
                     DispatcherPriority.Loaded);
+                element.SetValue(PendingResetProperty, operation);
             }
+        }
+
+        /// <summary>
+        /// 执行排队的缩放比例恢复，仅当视图模式仍为 Original 或 Fit 时生效
+        /// </summary>
+        /// <param name="element">图片元素</param>
+        private static void ResetScale(DependencyObject element)
+        {
+            element.ClearValue(PendingResetProperty);
+            if (IsResetMode(GetViewMode(element)))
+            {
+                element.SetCurrentValue(ScaleProperty, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// 视图模式是否需要把缩放比例恢复为 1
+        /// </summary>
+        /// <param name="viewMode">视图模式</param>
+        /// <returns>是否需要恢复</returns>
+        private static bool IsResetMode(ViewMode viewMode)
+        {
+            return viewMode == ViewMode.Original || viewMode == ViewMode.Fit;
         }
     }
 }
